The stash list builds a "Pull to refresh" label in the scroll viewport and keeps a "Release to load" text, but nothing ever shows the label, changes its text or reloads on a pull. Today the only ways to refresh the stash are reopening the screen, cashing out, or redeeming. Users expect the list to follow the label it already has. Dragging the top of the list down should show the pull prompt. Past a set distance it should switch to the release prompt, and letting go there should reload the inventory with a loading hint. Short pulls should do nothing, and the label should be hidden again afterwards.

The class already prepares for pull-to-refresh but never finishes it. `CreateLabels` runs in `Awake` when a `ScrollRect` is assigned. It puts an inactive `Text` named TopLabel across the top edge of the viewport and sets it to `TopPullLabel`. `TopReleaseLabel` is declared next to it, but nothing in the class reads it. Nothing ever activates the label either, and nothing listens to the scroll view. So the one reload path a user could reach by gesture does not exist. `DataContainer` runs only on `Start`, after a successful cash-out, and when other stash scripts such as the redemption flow yield on it.

The reload itself needs no new work. `DataContainer` fetches into a fresh list, swaps it into `_stashDatas` and calls `FilterResults`, which clears the rows and rebuilds them. It is public, and several other scripts yield on it directly. So the gesture only has to decide when to run it, and its signature and behaviour stay exactly as they are. A pull-triggered refresh yields on `DataContainer` from a small private coroutine. That coroutine shows a loading text first and hides the label when the fetch and rebuild are done. For that text I add a public `TopLoadingLabel` next to the other two label strings, so it can be set in the inspector like them.

The gesture needs three signals: how far the list is pulled, whether a finger is still on it, and the moment it is released. `Scroll.onValueChanged` gives the first one cheaply, since the ScrollRect calls it whenever the content moves, including elastic overscroll. Drag start and end are harder. The obvious way would be to implement `IBeginDragHandler` and `IEndDragHandler` on this component. But this object is probably the scroll content, since the rows are parented under it. `ExecuteEvents` picks the first object up the hierarchy that handles drag, so a handler here would take the drag away from the ScrollRect and the list would stop scrolling. Instead I put an `EventTrigger` on the ScrollRect's own game object, reusing one if it is already there. `ExecuteEvents` runs every handler on the object it picks, so the ScrollRect and the trigger both receive BeginDrag and EndDrag. This needs `UnityEngine.EventSystems` as a new import. `UnityAction` already comes from `UnityEngine.Events`.

To measure the pull I take the distance between the content's top edge and the viewport's top edge, in viewport space. I get the content's world corners, transform corner 1, the top-left, into the viewport, and subtract its y from `viewport.rect.yMax`. A positive value means the list's top sits below the viewport's top, which is a pull. Zero or less means it is not pulled. I considered `verticalNormalizedPosition` going above 1. That value depends on how much taller the content is than the viewport, and it breaks down when the stash has only a few items and the content is shorter than the viewport. The edge measurement does not care about content height. For the content I use `Scroll.content`, falling back to this object's own `_newRect` if the ScrollRect has none. The viewport is already dereferenced unguarded by `CreateLabels`, but I still return zero if it is missing, so a half-configured scene cannot throw from a scroll callback. The corners go into one reused array, so the callback does not allocate on every frame of scrolling.

Here is a worked example with `PullDistance` left at its default of 110. Say the viewport's `rect.yMax` is 500 and the user drags the content top down to 420 in viewport space. The pull is 80, which is positive and below 110, so the label is shown with "Pull to refresh". Dragging further to 370 gives 130, and the text becomes "Release to load". Releasing there starts the reload, and the label reads "Loading..." until the rows are rebuilt, then hides. Releasing at 420 instead only hides the label and lets the elastic movement snap back. In the current code both drags move the content, the label stays inactive, and no reload happens.

The release decision measures the pull again inside the EndDrag callback rather than relying on the last scroll callback. That way the comparison uses where the content actually is when the finger lifts. The BeginDrag callback only sets a dragging flag. The dragging flag matters for the label. After release, the elastic snap-back keeps firing `onValueChanged` with a shrinking but still positive pull. Without the flag, the label would flash "Release to load" while the list springs back. So the value-changed handler shows the label only while dragging and while the pull is positive. Otherwise it hides the label and resets its text to `TopPullLabel`.

While a pull refresh is running, the value-changed handler returns early, so the loading text is not overwritten by pull prompts. The EndDrag handler also returns early, so a second release during a reload does not start a second fetch. I deliberately keep this flag local to the pull path instead of counting every `DataContainer` call. Outside callers run it inside their own coroutines. If one of those is stopped midway, a shared counter would never come back down, and pull-to-refresh would be blocked for good. Overlapping a pull reload with, say, a cash-out reload is harmless, because each fetch swaps in a complete list and rebuilds the rows.

One real edge case is deactivation. Unity stops coroutines on an object when it is disabled. If the stash object is disabled during a pull refresh, the flag would stay set and the loading label would stay visible when the object comes back. An `OnDisable` resets the dragging and refreshing flags and hides the label. `OnDisable` also runs during teardown, when the label may already be destroyed. The show and hide helpers check `TopLabel == null`, which Unity's overloaded equality treats as true for destroyed objects, and that check also covers the case where no ScrollRect was assigned and the label was never made. I also check `isActiveAndEnabled` before starting the coroutine on release, because `StartCoroutine` fails on an inactive object.

The listener on `Scroll.onValueChanged` points back at this component. The ScrollRect may outlive it, for example if this object is destroyed but the scroll view is not. So `OnDestroy` removes the listener. The EventTrigger entries call instance methods too. Unity probably ignores calls on a destroyed MonoBehaviour target without failing, and in practice the two live and die together in this scene, so I leave the trigger in place rather than search its list for our entries.

The wiring goes in `Awake`, right after `CreateLabels`, and does nothing when `Scroll` is null, just like label creation. The Awake comment changes to say that both the label and the hooks exist before any `Start` runs. The header comment at the top no longer describes a merely hidden label. It now says that pulling and releasing is another route into `DataContainer`. The `CreateLabels` summary still correctly says the label starts inactive, and I add that the pull gesture shows and hides it.

The initial state is unchanged, and the existing test depends on it. After `Awake` and `Start`, the label text is still "Pull to refresh", the label object is still inactive, and `MySecondCanvas` is still hidden. Nothing in the new code touches the label until a scroll callback fires. Even then, a content top that is not pulled down keeps the label hidden with the pull text. The cash-out flow, the filtering and the row building are left alone.

A test should pin down a few things. A drag whose pull stays below `PullDistance` shows `TopPullLabel` and never calls the inventory API. Pulling to or beyond `PullDistance` switches the text to `TopReleaseLabel`, and the comparison is inclusive, so exactly 110 counts. Releasing past the distance shows `TopLoadingLabel`, runs one fetch and rebuild, and leaves the label inactive with the pull text afterwards. A second release during that refresh does not start another fetch. Disabling the object mid-refresh leaves the label hidden and the next pull working. It is also worth checking that with `movementType` set to clamped, the content can never pass the viewport top, so the pull never goes positive and nothing happens. That is expected: the feature needs elastic or unrestricted scrolling.

@@ -2,8 +2,9 @@
  * Builds the stash list: it fetches the user's inventory, filters it by the navigation bar's
  * search text, and creates one StashViewHolder row per item under this object. DataContainer is
  * the reload entry point; it is called on Start, after a successful cash-out, and by
- * RedemptionProcess after redeeming or combining. The class also runs the PayPal cash-out dialog
- * and creates a hidden pull-to-refresh label in the scroll viewport.
+ * RedemptionProcess after redeeming or combining, and when the list is pulled down past
+ * PullDistance and released. The class also runs the PayPal cash-out dialog and the pull-to-refresh
+ * gesture, whose label in the scroll viewport prompts while the list is dragged down.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using Objects.stash;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 using InventoryItem = Objects.stash.InventoryItem;
@@ -43,6 +45,15 @@
         
         [Header("Labels")] public string TopPullLabel = "Pull to refresh";
         public string TopReleaseLabel = "Release to load";
+        public string TopLoadingLabel = "Loading...";
+
+        [Header("Pull to refresh")]
+        [Tooltip("How far, in viewport units, the top of the list must be pulled down before releasing reloads it.")]
+        public float PullDistance = 110f;
+
+        private bool _isDragging;
+        private bool _isPullRefreshing;
+        private readonly Vector3[] _contentCorners = new Vector3[4];
 
         /// <summary>
         /// The last fetched inventory, unfiltered; each FilterResults pass reads from it.
@@ -55,9 +66,10 @@
         {
             _newRect = GetComponent<RectTransform>();
 
-            // Creating the label in Awake means TopLabel exists before Start runs on any component
-            // in the scene.
+            // Creating the label and hooking the scroll events in Awake means both exist before
+            // Start runs on any component in the scene.
             CreateLabels();
+            RegisterPullToRefresh();
         }
 
         private void Start()
@@ -67,6 +79,23 @@
             MyFilterCanvas.SetActive(false);
             StartCoroutine(DataContainer());
         }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, so a pull refresh in flight would never
+            // clear its flag; reset the gesture state and hide the label instead.
+            _isDragging = false;
+            _isPullRefreshing = false;
+            HideTopLabel();
+        }
+
+        private void OnDestroy()
+        {
+            if (Scroll != null)
+            {
+                Scroll.onValueChanged.RemoveListener(OnScrollValueChanged);
+            }
+        }
         
 
         /// <summary>
@@ -79,6 +108,19 @@
             yield return API.FetchUsersInventory(itemList);
             _stashDatas = itemList;
             FilterResults();
+        }
+
+        /// <summary>
+        /// Runs a reload started by releasing a pull. The label shows TopLoadingLabel until the
+        /// fetch and rebuild finish, then hides again.
+        /// </summary>
+        private IEnumerator RefreshFromPull()
+        {
+            _isPullRefreshing = true;
+            ShowTopLabel(TopLoadingLabel);
+            yield return DataContainer();
+            _isPullRefreshing = false;
+            HideTopLabel();
         }
 
         public void NavBarOnClickCustom()
@@ -236,7 +278,7 @@
         /// <summary>
         /// Without a ScrollRect no label is made and TopLabel stays null. Otherwise the label is a
         /// 55-unit-high strip stretched across the viewport's top edge, pivoted at its top centre,
-        /// and it starts inactive.
+        /// and it starts inactive. The pull gesture shows and hides it.
         /// </summary>
         private void CreateLabels()
         {
@@ -265,5 +307,132 @@
             topLabelObject.SetActive(false);
         }
 
+        #region Pull to refresh
+
+        /// <summary>
+        /// Hooks the scroll position and the drag start and end on the ScrollRect itself. The drag
+        /// events go through an EventTrigger on the ScrollRect's object, because ExecuteEvents runs
+        /// every handler on the object it picks, so the ScrollRect still receives the drag. A drag
+        /// handler on this object would take the drag away from the ScrollRect instead.
+        /// </summary>
+        private void RegisterPullToRefresh()
+        {
+            if (Scroll == null)
+            {
+                return;
+            }
+
+            Scroll.onValueChanged.AddListener(OnScrollValueChanged);
+
+            var trigger = Scroll.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = Scroll.gameObject.AddComponent<EventTrigger>();
+            }
+
+            AddTrigger(trigger, EventTriggerType.BeginDrag, OnPullBegin);
+            AddTrigger(trigger, EventTriggerType.EndDrag, OnPullEnd);
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type,
+            UnityAction<BaseEventData> action)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnPullBegin(BaseEventData eventData)
+        {
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// Releasing at or beyond PullDistance reloads the list; a shorter pull only hides the
+        /// label. A release during a running pull refresh is ignored.
+        /// </summary>
+        private void OnPullEnd(BaseEventData eventData)
+        {
+            _isDragging = false;
+            if (_isPullRefreshing)
+            {
+                return;
+            }
+
+            if (MeasurePull() >= PullDistance && isActiveAndEnabled)
+            {
+                StartCoroutine(RefreshFromPull());
+            }
+            else
+            {
+                HideTopLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pull or release prompt only while a finger is on the list, so the elastic
+        /// snap-back after a release does not flash the prompts again.
+        /// </summary>
+        private void OnScrollValueChanged(Vector2 position)
+        {
+            if (_isPullRefreshing)
+            {
+                return;
+            }
+
+            var pull = MeasurePull();
+            if (!_isDragging || pull <= 0f)
+            {
+                HideTopLabel();
+                return;
+            }
+
+            ShowTopLabel(pull >= PullDistance ? TopReleaseLabel : TopPullLabel);
+        }
+
+        /// <summary>
+        /// How far the top edge of the list sits below the top edge of the viewport, in viewport
+        /// units. Zero or less means the list is not pulled down. Measuring edges rather than
+        /// verticalNormalizedPosition also works when the list is shorter than the viewport.
+        /// </summary>
+        private float MeasurePull()
+        {
+            var content = Scroll.content != null ? Scroll.content : _newRect;
+            var viewport = Scroll.viewport;
+            if (content == null || viewport == null)
+            {
+                return 0f;
+            }
+
+            content.GetWorldCorners(_contentCorners);
+            // Corner 1 is the top-left corner.
+            var contentTop = viewport.InverseTransformPoint(_contentCorners[1]).y;
+            return viewport.rect.yMax - contentTop;
+        }
+
+        private void ShowTopLabel(string text)
+        {
+            if (TopLabel == null)
+            {
+                return;
+            }
+
+            TopLabel.text = text;
+            TopLabel.gameObject.SetActive(true);
+        }
+
+        private void HideTopLabel()
+        {
+            if (TopLabel == null)
+            {
+                return;
+            }
+
+            TopLabel.text = TopPullLabel;
+            TopLabel.gameObject.SetActive(false);
+        }
+
+        #endregion
+
     }
 }
